Converting a query result into AttParam models gets slower than it should on large tables. Each row is fetched by position, and the result list keeps growing as rows are added. Loading the full parameter list should cost time in proportion to the row count. The returned models, their order and the empty-table case must stay the same.

DataTableToList reads dt.Rows.Count, and when it is positive it loops from 0 to count, calling dal.DataConvert(dt.Rows[i]) and appending each model to a List<AttParam> created with no capacity. GetModelList runs every GetList result through this loop, so it is the common path for turning a query into models.

There are two costs. The list starts at its default capacity and reallocates and copies several times as it grows. The bigger cost is the positional indexer on DataRowCollection. In the .NET implementation that collection is kept in a balanced tree, so each dt.Rows[i] is a tree lookup and not a plain array access. The loop therefore does n lookups of logarithmic cost. Enumerating the collection walks the tree once in order.

I could keep the for loop and only pre-size the list. That still leaves the per-row lookup in place. A foreach over dt.Rows, with the list created at dt.Rows.Count capacity, fixes both costs and is shorter. The enumerator returns rows in the same order as the indexer, so models come out in row order as before. The count > 0 guard is no longer needed, because enumerating an empty collection simply does nothing. The existing comment stays accurate. I will add a line explaining why the rows are enumerated, so nobody later switches back to indexing.

Edge cases: for an empty table, the old and new code both return an empty list and never touch dal. For a three-row table, the old code calls DataConvert on rows 0, 1 and 2 and returns three models in that order. The new code calls it on the same three rows in the same order and returns an identical list, with no growth reallocations along the way. DataConvert probably only reads the row. If it ever added or removed rows, the enumerator would throw where the indexed loop did not. That still has to be checked, though a converter is not expected to do it. Rows in the Deleted state are returned by both the indexer and the enumerator, so that does not change. A test should check that a multi-row table yields models in row order and that an empty table yields an empty, non-null list.

@@ -109,16 +109,13 @@
 		public List<AttParam> DataTableToList(DataTable dt)
 		{
 			// Returns a list in every case, empty for a table with no rows, holding one model per
-			// row in row order as built by the data layer's DataConvert.
-			List<AttParam> listResault = new List<AttParam>();
-			int count = dt.Rows.Count;
-			if (count > 0)
+			// row in row order as built by the data layer's DataConvert. The list is sized to the
+			// row count up front and the rows are enumerated rather than indexed, because each
+			// positional lookup on a DataRowCollection searches its internal tree.
+			List<AttParam> listResault = new List<AttParam>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					AttParam model = dal.DataConvert(dt.Rows[i]);
-					listResault.Add(model);
-				}
+				listResault.Add(dal.DataConvert(row));
 			}
 			return listResault;
 		}
